Changing two settings of a function event destination in quick succession loses the first one. Each change is sent as a full set of settings built from the last reported values, so anything asked for but not yet reported back is sent again at its old value. Quick successive changes should add up, including toggling ignore-regular twice. A regular chosen for a function the user has just cleared, or swapped for one of another regularity, should not undo that choice. A change that goes unanswered must stop influencing later ones after two seconds without another change.

Every SendNewSettings method builds a complete FunctionEventDestinationSettingsValueEventArgs and hands it to the committer. Only the field that the method is about, or for a menu pick the function and its display name, is new; the rest are read from the properties. Those properties do not move when a change is sent, only when UpdateFromEventArgs applies a report. Between the two there is a window in which the object still describes the old state.

A second change inside that window goes wrong. Suppose IgnoreRegular is false and the user toggles it. The args carry true, but the property stays false. If the user then picks an option before any report arrives, SendNewSettingsFromNewOption reads IgnoreRegular again and sends false beside the new option. The second message revokes the first, and nothing tells the user so.

Toggling has the same flaw on its own. Two quick calls with IgnoreRegular at false both compute the negation of false, so both send true, and the second press does nothing. What I want is true and then false, because each press should flip what was last asked for.

The tempting fix is to write the property as soon as a change is sent. I reject it because local values deliberately change only through UpdateFromEventArgs, and the setters raise property notifications. Writing early would announce a setting as being in force when it has only been requested. A refusal would then leave the screen wrong until another report happened to correct it.

So I keep requests beside the reported values. Each field that can be asked for gets a small holder that either waits with a value or is empty. Building the args becomes one shared step: take the waiting value if there is one, otherwise the property. With nothing waiting, that step reads the same properties the methods read today, so an isolated change sends the same content as before. State is never asked for here, so it is still read directly.

The next question is when a request ends. Dropping all of them on any incoming report is simplest but too eager. With a toggle and an option both in flight, the report for the toggle would discard the option as well, and a third change would revert it. I therefore end a request only when a report carries the value asked for. In that sequence the first report settles the flag and leaves the option waiting.

A request that is refused never meets a matching report, so it also needs a limit. One clock, restarted at every commit, covers all fields, and a new change first discards everything if two seconds have passed since the last commit. The figure is a judgement, long enough for a normal answer and short enough that a refused value does not resurface much later. I use a Stopwatch because a wall clock can be adjusted. One shared clock also means a function and its name cannot lapse separately.

Function and display name need care because a menu pick asks for both. If the receiving side adjusts the name, a match on the name alone might never come, so a matching function settles both. A later regular replaces only the waiting function and leaves the waiting name alone, which keeps the pair together until the final function is reported.

SendNewSettingsFromNewRegular is the subtle one. Say the current function is a kMeter one at regular 2, and the user picks another kMeter function and then regular 5 before the report. Today the new NetworkFunctionId copies the name of the old function, so the old function goes out at regular 5 and the pick is lost. With the waiting function as the base, the picked one goes out at regular 5 under the picked display name.

That only makes sense when the regular belongs to the picked function. The view compares the regularity of the shown FunctionId with the one its control reports, so a regular is chosen against what is on screen. If the waiting function has another regularity, or is null because the destination is being cleared, the number means nothing for it. In that case I send nothing and let the earlier choice stand. When no function is waiting, the members of FunctionId are read as they are now, so a null there still fails the same way.

Reports need two more rules. If the routing ids differ after the base update, the object now describes another module, and waiting requests must not follow it there, so I clear them. The comparison goes through object.Equals, which does not depend on the type of the ids. The enabled flag is checked against IsEnabled after the base call, since the base probably applies it from the args.

I settle the remaining fields after the properties are assigned. Assigning FunctionId raises a notification, and a listener could send a change from inside it. At that moment DisplayName still holds the old text, so having the requested name available gives a better answer. A new request made there does not match the report being applied, so it survives the check that follows.

A missing committer currently means the settings are dropped, and a request that went nowhere must not ride along with a later one, so that path clears the holders too. The request and the clock are both set before the committer is called, so a committer that reports back synchronously still finds something to settle. A known limit is that an old report which happens to equal the newest request ends it early; the result is then no worse than the present behaviour.

Tests should use a recording committer. They should pin the toggle followed by an option, the double toggle giving true then false, and a pick followed by a regular of the same and of a different regularity. Others should check that a report matching only one of two requests leaves the other waiting, that changed routing ids clear everything, and that a lone change carries the property values for every other field. The two-second limit needs a real wait, so one such test is enough. I also assume that sends and reports arrive on one thread, which is probable for bound properties but worth checking.

@@ -4,8 +4,9 @@
  * flags, decides which function regularities let the user choose a regular number. For those
  * regularities, setting FunctionId clears PathName and assigns a path-label lookup to a control
  * shared per routing id, and that control's DisplayChanged handler writes PathName back. Each
- * SendNewSettings method builds a complete settings args from current values with one field
- * replaced and passes it to the committer; local values change only through UpdateFromEventArgs.
+ * SendNewSettings method records what it asks for and passes a complete settings args to the
+ * committer, in which values asked for but not yet reported back take the place of the current
+ * ones; local values change only through UpdateFromEventArgs.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -15,6 +16,7 @@
 using PRIRORA.ViewModel.MenuLists;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PRIRORA.ViewModel.Events
@@ -34,6 +36,12 @@
 		/// </summary>
 		private static Dictionary<ControlId, EventAssignerControl> s_pathNameControls;
 
+		/// <summary>
+		/// How long after the latest commit unanswered requests still count. A refused request is
+		/// never reported back, so without a limit it would be sent again with every later change.
+		/// </summary>
+		private static readonly TimeSpan s_requestLifetime = TimeSpan.FromSeconds(2.0);
+
 		private NetworkFunctionId m_functionId;
 
 		private string m_displayName;
@@ -48,6 +56,28 @@
 		/// Set once the handler is attached, so later FunctionId changes do not attach it again.
 		/// </summary>
 		private bool m_pathNameHandlerEnabled;
+
+		/// <summary>
+		/// Restarted by every commit; all waiting requests lapse together, so a function and its
+		/// display name cannot be separated.
+		/// </summary>
+		private readonly Stopwatch m_sinceLastRequest = new Stopwatch();
+
+		private readonly RequestedValue<bool> m_requestedIsEnabled = new RequestedValue<bool>();
+
+		/// <summary>
+		/// A waiting null means that clearing the destination has been asked for.
+		/// </summary>
+		private readonly RequestedValue<NetworkFunctionId> m_requestedFunctionId = new RequestedValue<NetworkFunctionId>();
+
+		/// <summary>
+		/// Asked for only together with a function, and settled when that function is reported.
+		/// </summary>
+		private readonly RequestedValue<string> m_requestedDisplayName = new RequestedValue<string>();
+
+		private readonly RequestedValue<FunctionDestinationOption> m_requestedOption = new RequestedValue<FunctionDestinationOption>();
+
+		private readonly RequestedValue<bool> m_requestedIgnoreRegular = new RequestedValue<bool>();
 
 		public NetworkFunctionId FunctionId
 		{
@@ -261,9 +291,17 @@
 
 		public override void UpdateFromEventArgs(EventModuleSettingsValueEventArgs eventArgs)
 		{
+			object previousEventRoutingId = this.EventRoutingId;
+			object previousModuleRoutingId = this.ModuleRoutingId;
 			// The base runs first so the control key uses the new routing ids; a null FunctionId
 			// or DisplayName in the args leaves the current value in place.
 			base.UpdateFromEventArgs(eventArgs);
+			// Requests made for one module must not be sent to another.
+			if (!object.Equals(previousEventRoutingId, this.EventRoutingId) || !object.Equals(previousModuleRoutingId, this.ModuleRoutingId))
+			{
+				this.ClearRequests();
+			}
+			this.m_requestedIsEnabled.ClearIfAnsweredBy(this.IsEnabled);
 			FunctionEventDestinationSettingsValueEventArgs functionEventDestinationSettingsValueEventArgs = eventArgs as FunctionEventDestinationSettingsValueEventArgs;
 			if (functionEventDestinationSettingsValueEventArgs != null)
 			{
@@ -271,6 +309,15 @@
 				this.DisplayName = functionEventDestinationSettingsValueEventArgs.DisplayName;
 				this.Option = functionEventDestinationSettingsValueEventArgs.Option;
 				this.IgnoreRegular = functionEventDestinationSettingsValueEventArgs.IgnoreRegular;
+				// Settled after the assignments, so a change sent from a property notification
+				// above still sees what was asked for. Compared with the args rather than the
+				// properties, because FunctionId ignores null.
+				if (this.m_requestedFunctionId.ClearIfAnsweredBy(functionEventDestinationSettingsValueEventArgs.FunctionId))
+				{
+					this.m_requestedDisplayName.Clear();
+				}
+				this.m_requestedOption.ClearIfAnsweredBy(functionEventDestinationSettingsValueEventArgs.Option);
+				this.m_requestedIgnoreRegular.ClearIfAnsweredBy(functionEventDestinationSettingsValueEventArgs.IgnoreRegular);
 			}
 		}
 
@@ -279,6 +326,53 @@
 			// Delegates entirely to the shared MenuListsManager instance; this class adds no
 			// filtering.
 			return Singleton<MenuListsManager>.Instance.AssembleEventDestinationMenu();
+		}
+
+		private void ClearRequests()
+		{
+			this.m_requestedIsEnabled.Clear();
+			this.m_requestedFunctionId.Clear();
+			this.m_requestedDisplayName.Clear();
+			this.m_requestedOption.Clear();
+			this.m_requestedIgnoreRegular.Clear();
+		}
+
+		/// <summary>
+		/// Called by each SendNewSettings method before it reads or records a request.
+		/// </summary>
+		private void ClearLapsedRequests()
+		{
+			if (this.m_sinceLastRequest.Elapsed >= FunctionEventDestinationSettings.s_requestLifetime)
+			{
+				this.ClearRequests();
+			}
+		}
+
+		/// <summary>
+		/// Sends a complete settings args made of the waiting requests and, for every field without
+		/// one, the current value.
+		/// </summary>
+		private void CommitRequestedSettings()
+		{
+			// With no committer set, the settings are dropped, and so are the requests, which
+			// nobody will answer.
+			if (this.m_settingsCommitter == null)
+			{
+				this.ClearRequests();
+				return;
+			}
+			FunctionEventDestinationSettingsValueEventArgs eventArgs = new FunctionEventDestinationSettingsValueEventArgs(
+				this.EventRoutingId,
+				this.ModuleRoutingId,
+				this.m_requestedIsEnabled.GetValueOr(this.IsEnabled),
+				this.State,
+				this.m_requestedFunctionId.GetValueOr(this.FunctionId),
+				this.m_requestedDisplayName.GetValueOr(this.DisplayName),
+				this.m_requestedOption.GetValueOr(this.Option),
+				this.m_requestedIgnoreRegular.GetValueOr(this.IgnoreRegular));
+			// Restarted before the call, in case the committer reports back synchronously.
+			this.m_sinceLastRequest.Restart();
+			this.m_settingsCommitter.CommitEventModuleSettings(eventArgs);
 		}
 
 		public void SendNewSettingsFromMenuNode(FunctionMenuListNode funcNode)
@@ -304,56 +398,105 @@
 				// context the name stands alone.
 				displayName = ((string.IsNullOrEmpty(funcNode.Item.ContextDisplay) ? string.Empty : (funcNode.Item.ContextDisplay + ": ")) + (string.IsNullOrEmpty(funcNode.Item.DisplayNameWithContext) ? funcNode.Item.DisplayName : funcNode.Item.DisplayNameWithContext));
 			}
-			FunctionEventDestinationSettingsValueEventArgs eventArgs = new FunctionEventDestinationSettingsValueEventArgs(this.EventRoutingId, this.ModuleRoutingId, this.IsEnabled, this.State, (funcNode != null) ? funcNode.Item.GetFunctionId() : null, displayName, this.Option, this.IgnoreRegular);
-			// With no committer set, the settings are dropped.
-			if (this.m_settingsCommitter != null)
-			{
-				this.m_settingsCommitter.CommitEventModuleSettings(eventArgs);
-			}
+			this.ClearLapsedRequests();
+			this.m_requestedFunctionId.Request((funcNode != null) ? funcNode.Item.GetFunctionId() : null);
+			this.m_requestedDisplayName.Request(displayName);
+			this.CommitRequestedSettings();
 		}
 
 		public void SendNewSettingsFromTogglingIgnoreRegular()
 		{
-			// Sends the flipped flag; m_ignoreRegular is unchanged until UpdateFromEventArgs
-			// applies new args.
-			FunctionEventDestinationSettingsValueEventArgs eventArgs = new FunctionEventDestinationSettingsValueEventArgs(this.EventRoutingId, this.ModuleRoutingId, this.IsEnabled, this.State, this.FunctionId, this.DisplayName, this.Option, !this.IgnoreRegular);
-			if (this.m_settingsCommitter != null)
-			{
-				this.m_settingsCommitter.CommitEventModuleSettings(eventArgs);
-			}
+			// Flips the flag last asked for, so two quick toggles cancel out; m_ignoreRegular is
+			// unchanged until UpdateFromEventArgs applies new args.
+			this.ClearLapsedRequests();
+			this.m_requestedIgnoreRegular.Request(!this.m_requestedIgnoreRegular.GetValueOr(this.IgnoreRegular));
+			this.CommitRequestedSettings();
 		}
 
 		public void SendNewSettingsFromNewRegular(int newRegular)
 		{
-			// Copies the name, regularity, index and location and replaces only the regular;
-			// FunctionId must already be set, because its members are read directly.
-			NetworkFunctionId newFunction = new NetworkFunctionId(this.FunctionId.Name, this.FunctionId.Regularity, newRegular, this.FunctionId.Index, this.FunctionId.Location);
-			FunctionEventDestinationSettingsValueEventArgs eventArgs = new FunctionEventDestinationSettingsValueEventArgs(this.EventRoutingId, this.ModuleRoutingId, this.IsEnabled, this.State, newFunction, this.DisplayName, this.Option, this.IgnoreRegular);
-			if (this.m_settingsCommitter != null)
-			{
-				this.m_settingsCommitter.CommitEventModuleSettings(eventArgs);
-			}
+			this.ClearLapsedRequests();
+			NetworkFunctionId function = this.m_requestedFunctionId.GetValueOr(this.FunctionId);
+			// The regular was chosen for the function in FunctionId. When that function is being
+			// cleared or replaced by one of another regularity, the number has no meaning for the
+			// new choice, so nothing is sent and the earlier request stands.
+			if (this.m_requestedFunctionId.IsWaiting && (function == null || (this.FunctionId != null && function.Regularity != this.FunctionId.Regularity)))
+			{
+				return;
+			}
+			// Copies the name, regularity, index and location and replaces only the regular; with
+			// no function waiting, FunctionId must already be set, because its members are read
+			// directly.
+			this.m_requestedFunctionId.Request(new NetworkFunctionId(function.Name, function.Regularity, newRegular, function.Index, function.Location));
+			this.CommitRequestedSettings();
 		}
 
 		public void SendNewSettingsFromNewOption(FunctionDestinationOption option)
 		{
-			// Only the option differs from the current values; Option itself changes later through
+			// Only the option is newly asked for; Option itself changes later through
 			// UpdateFromEventArgs.
-			FunctionEventDestinationSettingsValueEventArgs eventArgs = new FunctionEventDestinationSettingsValueEventArgs(this.EventRoutingId, this.ModuleRoutingId, this.IsEnabled, this.State, this.FunctionId, this.DisplayName, option, this.IgnoreRegular);
-			if (this.m_settingsCommitter != null)
-			{
-				this.m_settingsCommitter.CommitEventModuleSettings(eventArgs);
-			}
+			this.ClearLapsedRequests();
+			this.m_requestedOption.Request(option);
+			this.CommitRequestedSettings();
 		}
 
 		public override void SendNewSettingsAfterDisabledChanged(bool eventModuleDisabled)
 		{
-			// IsEnabled in the snapshot is the inverse of eventModuleDisabled, and every other
-			// field is the current value.
-			FunctionEventDestinationSettingsValueEventArgs eventArgs = new FunctionEventDestinationSettingsValueEventArgs(this.EventRoutingId, this.ModuleRoutingId, !eventModuleDisabled, this.State, this.FunctionId, this.DisplayName, this.Option, this.IgnoreRegular);
-			if (this.m_settingsCommitter != null)
-			{
-				this.m_settingsCommitter.CommitEventModuleSettings(eventArgs);
+			// IsEnabled in the snapshot is the inverse of eventModuleDisabled.
+			this.ClearLapsedRequests();
+			this.m_requestedIsEnabled.Request(!eventModuleDisabled);
+			this.CommitRequestedSettings();
+		}
+
+		/// <summary>
+		/// Holds a value that has been asked for until it is reported back or given up.
+		/// </summary>
+		private sealed class RequestedValue<T>
+		{
+			private T m_value;
+
+			/// <summary>
+			/// Kept apart from the value, because null and false can be asked for too.
+			/// </summary>
+			private bool m_isWaiting;
+
+			public bool IsWaiting
+			{
+				get
+				{
+					return this.m_isWaiting;
+				}
+			}
+
+			public void Request(T value)
+			{
+				this.m_value = value;
+				this.m_isWaiting = true;
+			}
+
+			public T GetValueOr(T currentValue)
+			{
+				return this.m_isWaiting ? this.m_value : currentValue;
+			}
+
+			/// <summary>
+			/// Returns true when a request was waiting for exactly this value. Any other value
+			/// leaves the request waiting, as it may answer an earlier change.
+			/// </summary>
+			public bool ClearIfAnsweredBy(T reportedValue)
+			{
+				if (!this.m_isWaiting || !EqualityComparer<T>.Default.Equals(this.m_value, reportedValue))
+				{
+					return false;
+				}
+				this.Clear();
+				return true;
+			}
+
+			public void Clear()
+			{
+				this.m_value = default(T);
+				this.m_isWaiting = false;
 			}
 		}
 	}
